The rim pulse component fails silently. StartEffect on an object with no matching material does nothing and says nothing. A repeated call can take a half-blended colour as the start colour, which EndEffect then writes back, and a leg duration of zero or less is accepted without remark.

Each of these should give a console warning that names the object. There should also be a trace, off by default and switchable per component, covering skipped renderers, the start, each finished leg and the restore. Colours, timing and existing calls must behave as they do now.

StartEffect has three outcomes that look the same from outside. It can collect materials and pulse, collect nothing and leave the object alone, or collect them in a state that makes the pulse wrong. None of these reaches the console, so someone looking at an object that does not glow has to attach a debugger to learn whether the shader name failed to match, the renderers were absent, or the duration was useless.

The simplest case is an empty result. The setup sits under mat.Count > 0, and there is no other branch. With three renderers whose shader names do not contain A2XDiffuseRim, the present code falls out of the method with no sign of it. With the new else branch the same call warns that no such material was found among 3 renderer(s). With no renderers at all the count reads 0, which points at the hierarchy instead of the shader. The existing null check stays as it is, since the child search gives an empty array when it finds nothing.

The repeated call is the more harmful case. The comment beside mat.Add already admits that the list is not cleared and that s_color may be read from a material in mid-pulse. Take an opaque black rim pulsing towards red. Halfway through a leg the material holds 0.5 red, so a second StartEffect makes s_color (0.5, 0, 0, 1) where it was (0, 0, 0, 1). EndEffect writes s_color back, so the object is given dark red in place of its original black. Today that happens without a word; with the change the warning prints both colours, and the wrong restore can be traced to the call that caused it.

I considered warning on every repeated call, but that would be noisy and partly wrong. If EndEffect has just put the start colour back and StartEffect follows at once, the value read equals the old one and nothing is lost. So I keep the material count and s_color from before the collecting loop, and warn only when materials were already held and the colour has moved. Unity's Color comparison tolerates tiny float differences, which suits this. A repeat that does no harm to the colour still shows in the trace, as the number of new entries against the total.

Clearing the list or preserving the first s_color would be the actual cure for the drift. I leave that alone here, because it changes what gets written to materials, and this work is meant to make the behaviour readable without altering it. The warning describes what the component does now, so it also gives a later fix something concrete to check against.

The duration goes straight into ft. Progress is probably elapsed time divided by ft, so zero or a negative number leaves nothing to blend over. The new code warns when ft <= 0 and prints the value, yet still uses it as given. StartEffect(0.5f, Color.red) gives no duration warning, while StartEffect(0f, Color.red) on an object with a matching material does. If no material is found, only the missing-material warning appears, since ft is never assigned on that path.

The rest is useful only while investigating, so it sits behind a public logDetails field that starts false. A public field can be ticked in the inspector and also set from code, which matters because the component is attached at runtime with AddComponent in at least one place. That call needs no argument and keeps compiling. A conditional compile symbol would switch every instance at once, which is the wrong grain when one object out of many misbehaves.

In Update the trace has to run before dt and t are reset, otherwise the elapsed time is gone. It prints the direction that has just finished, the real time taken and the time asked for. At ft 0.5 that is about two lines a second, acceptable for something opted into, though a zero duration could make it far chattier. I also require mat.Count > 0 there, so a component that has not been started does not report legs that colour nothing. The messages are built only inside the flag check, so the default path creates no strings.

Two details in the trace answer questions the code raises. StartEffect sets dir to 1 but does not reset dt in that block, so a pulse may begin partway through its first leg; the start line prints dt for that reason. EndEffect only writes a colour and stops nothing, so the restore line prints isActiveAndEnabled, which tells the reader whether Update can go on and overwrite it.

Everything goes out as a warning or a plain log, never an error, because none of these cases throws today and Unity's test runner fails a test on an unexpected error log. Each message passes the component as context, so clicking it selects the object. A test should expect one warning for a start without matching materials, one for a mid-pulse restart whose colour differs, none for an immediate restart after EndEffect, and one for a zero duration. It should also confirm that a normal start with logDetails off writes nothing.

@@ -19,12 +19,22 @@
     Color s_color;
     Color t_color;
 
+    // Traces collecting, finished legs and restoring to the console. Off by default, because a
+    // running pulse writes a line for every leg.
+    public bool logDetails = false;
+
     private void Update()
     {
         // When one leg finishes, the timers reset and the direction flips, so a full pulse lasts
         // twice ft; for example, ft 0.5 gives one second.
         if(t >= 1)
         {
+            // Logged before the reset, while dt still holds the real length of the leg.
+            if(logDetails && mat.Count > 0)
+            {
+                LogDetail("leg with dir " + dir + " finished after " + dt + "s, asked for " + ft + "s");
+            }
+
             dt = t = 0;
             if(dir == 1)
             {
@@ -63,6 +73,10 @@
 
         if (renderer == null) return;
 
+        // Kept so that ReportStart can tell a repeated call from a first one.
+        int held = mat.Count;
+        Color previous = s_color;
+
         for (int i = 0; i < renderer.Length; i++)
         {
             if (renderer[i].GetComponent<Renderer>().material.shader.name.Contains("A2XDiffuseRim"))
@@ -70,6 +84,11 @@
                 // The list is not cleared, so calling StartEffect again appends more entries, and
                 // s_color is then read from a material that may already be mid-pulse.
                 mat.Add(renderer[i].GetComponent<Renderer>().material);
+            }
+            else if (logDetails)
+            {
+                LogDetail("skipped renderer '" + renderer[i].name + "' with shader '"
+                    + renderer[i].GetComponent<Renderer>().material.shader.name + "'");
             }
         }
         if (mat.Count > 0)
@@ -80,6 +99,13 @@
             // method.
             ft = t;
             dir = 1;
+
+            ReportStart(held, previous);
+        }
+        else
+        {
+            LogProblem("StartEffect found no A2XDiffuseRim material among " + renderer.Length
+                + " renderer(s), so nothing will pulse");
         }
     }
 
@@ -91,6 +117,41 @@
             {
                 mat[i].SetColor("_RimColor", new Color(s_color.r, s_color.g, s_color.b, s_color.a));
             }
+
+            if (logDetails)
+            {
+                LogDetail("wrote start colour " + s_color + " back to " + mat.Count
+                    + " material(s), component still active: " + isActiveAndEnabled);
+            }
         }
     }
+
+    private void ReportStart(int held, Color previous)
+    {
+        // A repeated call is harmless while the start colour reads the same as before.
+        if (held > 0 && s_color != previous)
+        {
+            LogProblem("StartEffect ran again during a pulse; the start colour was " + previous
+                + " and is now " + s_color + ", which EndEffect will write back");
+        }
+        if (ft <= 0)
+        {
+            LogProblem("StartEffect got a leg duration of " + ft + "s, so the colour cannot blend over time");
+        }
+        if (logDetails)
+        {
+            LogDetail("started with " + (mat.Count - held) + " new of " + mat.Count + " material(s), from "
+                + s_color + " to " + t_color + " over " + ft + "s, dt already at " + dt + "s");
+        }
+    }
+
+    private void LogProblem(string message)
+    {
+        Debug.LogWarning("OutlineEffect on '" + name + "': " + message, this);
+    }
+
+    private void LogDetail(string message)
+    {
+        Debug.Log("OutlineEffect on '" + name + "': " + message, this);
+    }
 }
